When a stock row is tapped and nothing happens, the page gives no hint why. The tap is dropped silently if the view model supplies no GridTappedCommand, or if that command refuses the row. Resource lookups fail just as opaquely. A value of the wrong type, such as an int requested as double, ends in a bare cast error that does not name the key. In debug builds the page should report these situations, naming the key, the types or the row involved. Release behaviour and the exceptions thrown must stay exactly as they are.

The stock grid's taps reach the view model in a roundabout way. `OnGridTapped` reads the command from the hidden `gridBtn`, which only carries a binding to `GridTappedCommand`. It runs that command only when `e.RowData` is non-null, the command is non-null and `CanExecute(e.RowData)` is true. All three conditions sit in a single `if`, so a header tap, an unbound command and a refused row look the same from outside: nothing happens. Only the header case is intended. The other two point to a wiring problem in the view model, and at the moment they are indistinguishable.

I want the header case to stay silent and each of the other two to write its own debug line. I will split the condition. A null `RowData` returns early with no output, as it does now. A null command is reported, and so is a `CanExecute` of false, each naming the row's type. The only call that can cause side effects is still `Execute(e.RowData)`, reached under exactly the same conditions as before. For a tap on a stock row while the context lacks `GridTappedCommand`, the present code does nothing. The new code still does nothing, but it writes a line saying the tap was ignored because the command is not bound.

The missing-command case can also be caught earlier, when the binding context arrives. I will override `OnBindingContextChanged` and call the base first. The base probably pushes the inherited context down to `rootGrid` and so to `gridBtn`, and the binding is resolved only after that. If the new context is non-null but `gridBtn.Command` is still null, I write one line naming the context's type. Prism probably sets the context as the page is created, so `gridBtn` may still be null at that moment; the check guards against it. A null context, for example during teardown, is not reported.

The second weak spot is `GetResource`. Its comment already admits that a missing key throws and a wrongly typed value fails the cast. The indexer's missing-key exception probably names the key. The `InvalidCastException` from `(T)value` names neither the key nor the dictionary it came from. Many sizes are fetched in `InitializeComponent`, so that exception is hard to trace back. I will route both successful lookups through a small `CastResource<T>` helper. It returns the value unchanged when `value is T`. Otherwise it logs the key, the dictionary (page or application), the actual type and the requested type, and then performs the same `(T)value` cast, so the exception type is unchanged. For example, if "spaceSizeMicro" were defined in the application resources as the int 4, the present code throws a bare cast error. The new code first writes that the resource "spaceSizeMicro" from the application resources is Int32, not Double, and then throws the same error.

For the application fallback I switch to `TryGetValue`, which probably searches merged dictionaries the same way the indexer does. On a miss I log the key and then still evaluate `Application.Current.Resources[key]`, so the original `KeyNotFoundException` and its message surface exactly as today. A null `Application.Current` still fails with the same null reference as before, because I do not add a guard. The `out object value` declared in the first `if` is in scope for the rest of the method, so the fallback can reuse it. I will update the comment so it says failures are reported before they throw.

All output goes through one `WriteDiagnostic` helper. It prefixes the page name and calls `System.Diagnostics.Debug.WriteLine`, which is compiled out of release builds. I fully qualify the call rather than import `System.Diagnostics`, because that namespace also has a `Switch` type that could later clash with the Xamarin.Forms control of the same name. Using `Debug` keeps release behaviour byte-for-byte the same, which is the requirement.

I considered raising more descriptive exceptions from `GetResource` instead. That would change the exception types and messages that any startup handling might rely on, so logging before the unchanged throw is the safer choice. Nothing public changes. The navigation calls that open this page by name keep working exactly as before.

Tests should cover four things. A header tap, with `RowData` null, executes nothing and logs nothing. A row tap with no bound command logs and does not execute. A row tap whose `CanExecute` is false logs and does not execute. A row tap whose `CanExecute` is true executes once with that row. For resources, a correctly typed key returns its value with no output, and an int stored under a double key still throws `InvalidCastException`.

@@ -27,6 +27,17 @@
         public Page_7_2_3()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports a BindingContext that leaves the hidden grid button without a command, since taps
+        /// on the stock grid are then dropped.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext != null && gridBtn != null && gridBtn.Command == null)
+                WriteDiagnostic($"BindingContext {BindingContext.GetType().Name} supplies no GridTappedCommand; grid taps will be ignored.");
         }
 
         /// <summary>
@@ -207,9 +218,21 @@
         private void OnGridTapped(object sender, DataGrid.GridTappedEventArgs e)
         {
             // Command stays null until the BindingContext supplies GridTappedCommand. The tapped
-            // row object is passed to both CanExecute and Execute.
-            if (e.RowData != null && gridBtn.Command != null && gridBtn.Command.CanExecute(e.RowData))
-                gridBtn.Command.Execute(e.RowData);
+            // row object is passed to both CanExecute and Execute. A dropped stock-row tap is reported.
+            if (e.RowData == null)
+                return;
+            var command = gridBtn.Command;
+            if (command == null)
+            {
+                WriteDiagnostic($"Tap on {e.RowData.GetType().Name} row ignored: GridTappedCommand is not bound.");
+                return;
+            }
+            if (!command.CanExecute(e.RowData))
+            {
+                WriteDiagnostic($"Tap on {e.RowData.GetType().Name} row ignored: GridTappedCommand cannot execute.");
+                return;
+            }
+            command.Execute(e.RowData);
         }
 
         private Label CreateSectionLabel(string text, string visiblePath)
@@ -265,11 +288,29 @@
         private T GetResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
-                return (T)value;
+                return CastResource<T>(key, value, "page");
             // Falls back to the application resources when the page has no such key. A key missing
             // there too throws, and a value of another type, such as an int requested as double,
-            // fails the cast.
-            return (T)Application.Current.Resources[key];
+            // fails the cast. Both failures are reported before they throw.
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                WriteDiagnostic($"Resource \"{key}\" was not found in the page or application resources.");
+                return (T)Application.Current.Resources[key];
+            }
+            return CastResource<T>(key, value, "application");
+        }
+
+        private T CastResource<T>(string key, object value, string source)
+        {
+            if (value is T)
+                return (T)value;
+            WriteDiagnostic($"Resource \"{key}\" from the {source} resources is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return (T)value;
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(Page_7_2_3)}] {message}");
         }
     }
 }
